The stock tiles on the home dashboard can contradict each other. Total, 20, 40 and under repair are counted at different moments, and the "other" figure is what remains after subtracting. If a box passes the gate while the page loads, "other" can be off by one or even negative, and the liner table can show stock that the tiles do not.

All of these figures should describe the same set of boxes on every load, with sizes judged alike in the tiles and the liner table. Depot scope, the in-stock rule, the ranking and the ten-liner limit should stay as they are.

OnGetAsync asks the database about current stock five separate times. CurrentStock, Stock20, Stock40 and UnderRepair are each a CountAsync over V_Inwards with the same depot condition and OutPassId == 0, and the liner table starts from stockRows, which repeats that filter once more. Each query is awaited before the next begins, so each sees the stock as it stands at its own moment.

The weak point is StockOther. It is not counted at all; it is CurrentStock minus Stock20 minus Stock40, and those three numbers come from three different readings. The subtraction is only right if nothing moves between them. In a depot with a busy gate that assumption probably fails now and then, and nothing in the code notices when it does.

A worked case shows the effect. Suppose a depot holds 110 boxes, 70 of size 20 and 40 of size 40. The first query returns 110. Before the second one runs, a size 20 box comes in, so Stock20 is 71 and Stock40 is 40. StockOther becomes 110 - 71 - 40, which is -1, and the dashboard offers a negative number of boxes. If a box of size 20 leaves at that moment instead, Stock20 is 69 and StockOther shows 1, a box of another size that does not exist.

With a single reading the same arrival has only two outcomes. If the rows are read before the box is in, the figures are 110, 70, 40 and 0. If they are read after, they are 111, 71, 40 and 0. Either may be a moment old by the time somebody looks at it, which is normal for a dashboard, but both add up. That is the property I want: the numbers may age together, but they must not disagree.

The code already points to the cheapest way there. The liner query fetches the liner name and size of every box in stock and groups them in memory. So one row per box already crosses the wire on each load, and the totals can be taken from that list almost for free. I only have to carry the under-repair mark along with the size, and four of the five round trips for stock fall away.

I consider wrapping the existing queries in a transaction instead. That would need an isolation level strong enough to hold the stock still or to read from a snapshot, and whether the database is set up for that is something I would have to check. It would also keep five nearly identical filters that have to be maintained in step. Reading once removes the cause instead of guarding against it.

Another option is to let the database group by liner and return only the counts. It would send fewer rows, but it changes how names are grouped: the database may treat two spellings that differ only in case as one liner, while the present GroupBy on strings in memory keeps them apart. The task asks for the ranking to stay as it is, so I keep the grouping in memory and accept the same number of rows that the liner table costs today.

The comparisons need more care. Today the tiles compare SizeNo with "20" and "40", and Status with "UR", inside the database, under its rules for text. The liner table compares SizeNo in C#, which is exact. If I moved the tile comparisons into memory, a status stored in lower case could silently drop out of UnderRepair on a database that ignores case. So I evaluate all three tests in the projection, and each row arrives with three booleans and no raw size or status text.

That choice has one visible consequence. If the database regards a stored size such as "20" with a trailing blank as equal to "20", the tile counts that box today while the liner table ignores it. Afterwards both count it, because both use the same boolean. This can only bring the liner table into line with the tiles, and it is part of what the task wants, but it deserves a mention to whoever looks at the liner numbers.

A box without a size keeps its place. Neither size test holds for it, so it is part of CurrentStock and falls into StockOther, as it does under the present subtraction. A box whose LineName is null still becomes Unknown in the query, and all such boxes still share one liner row. The liner Total still covers only sizes 20 and 40, so a liner with nothing but other sizes still ranks with 0. An empty depot gives zeros and an empty liner list.

For the structure I split the work into three private methods: one that reads the boxes, one that sets the five totals, and one that builds the liner rows. The last two work on a plain list and need no database, which makes the arithmetic easy to follow. A small private record carries one box from the query to them. The public properties keep their names, types and private setters, so the page markup should need no change.

Two things shift in time only. UnderRepair and LinerStocks are now filled at the start, next to the totals, instead of after the survey counts and the missing-location count. The figures between them do not draw on either, as far as the neighbouring lines show, so the order matters to nobody. The comments do have to follow: the file header says that each count is its own awaited query, and the remark above CurrentStock speaks of a filter shared by several queries. Both would otherwise be wrong.

Memory is the cost I look at last. The list holds one small object per box in stock for the length of the request. The present liner query already materialises one anonymous object per box, so the scale is unchanged; a row now carries a name and three flags in place of a name and a size string. If stock ever grows so large that this hurts, grouping in the database would be the next step, and it would be confined to one method.

A test should seed boxes of size 20, 40, 45 and null across two depots, some with a non-zero OutPassId and some with status UR, and check that CurrentStock equals Stock20 plus Stock40 plus StockOther, with the 45 and the null box in the last. It should also check that UnderRepair leaves out boxes that have gone out, and that the liner rows match the totals when there are ten liners or fewer. The most direct guard for the actual fault is a command interceptor that counts how often V_Inwards is read for stock and expects exactly one such query per load.

@@ -1,9 +1,10 @@
 /*
  * Gathers dashboard figures on container stock, gate activity, surveys, estimates and yard
- * locations for one depot or for all. OnGetAsync gets the depot id through the Helper and runs
- * each count as its own awaited query. The queries run one after another because a single
- * DbContext cannot serve parallel operations. It then builds the top ten liners by stock and the
- * ten newest passes in and out.
+ * locations for one depot or for all. OnGetAsync gets the depot id through the Helper. It reads
+ * the boxes in stock once and takes the stock totals, the under-repair count and the top ten
+ * liners from that one reading, so these figures always agree. Each remaining count is its own
+ * awaited query. The queries run one after another because a single DbContext cannot serve
+ * parallel operations. The ten newest passes in and out come last.
  */
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.EntityFrameworkCore;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// A container counts as in stock when its V_Inwards row has OutPassId 0. The same filter
-        /// is used for Stock20, Stock40, UnderRepair and the liner table.
+        /// A container counts as in stock when its V_Inwards row has OutPassId 0. Stock20, Stock40,
+        /// StockOther, UnderRepair and the liner table are taken from the same list of boxes, so
+        /// the three size figures always add up to this one.
         /// </summary>
         public int CurrentStock { get; private set; }
         public int Stock20 { get; private set; }
@@ -59,26 +61,11 @@
             DateTime today = DateTime.Today;
             DateTime tomorrow = today.AddDays(1);
 
-            CurrentStock = await _context.V_Inwards
-                .AsNoTracking()
-                .Where(x => (depotId == null || x.DepotId == depotId) && x.OutPassId == 0)
-                .CountAsync();
-
-            Stock20 = await _context.V_Inwards
-                .AsNoTracking()
-                .Where(x => (depotId == null || x.DepotId == depotId) && x.OutPassId == 0)
-                .Where(x => x.SizeNo == "20")
-                .CountAsync();
-
-            Stock40 = await _context.V_Inwards
-                .AsNoTracking()
-                .Where(x => (depotId == null || x.DepotId == depotId) && x.OutPassId == 0)
-                .Where(x => x.SizeNo == "40")
-                .CountAsync();
-
-            // This figure is derived rather than queried. With 120 in stock, 70 of size 20 and 40
-            // of size 40, StockOther is 10.
-            StockOther = CurrentStock - Stock20 - Stock40;
+            // The stock is read once. A box that passes the gate while the page loads is therefore
+            // in all of the figures below that it belongs to, or in none of them.
+            List<StockBox> stock = await LoadStockAsync(depotId);
+            SetStockTotals(stock);
+            LinerStocks = BuildLinerStocks(stock);
 
             // This counts rows of the V_Inwards view, while TodayInwardPasses counts rows of the
             // Inwards table, so the two figures come from different sources. TodayOutward and
@@ -121,12 +108,6 @@
                 .Where(x => x.CreatedOn <= DateTime.Now.AddHours(-24))
                 .CountAsync();
 
-            // Boxes in stock whose latest status is UR (under repair).
-            UnderRepair = await _context.V_Inwards
-                .AsNoTracking()
-                .Where(x => (depotId == null || x.DepotId == depotId) && x.OutPassId == 0 && x.Status == "UR")
-                .CountAsync();
-
             // The depot is reached through a subquery that matches the estimate's InPassId to an
             // Inwards row of that depot. An estimate counts once if any of its items is
             // unapproved, and an estimate with no items is not counted.
@@ -148,25 +129,6 @@
                 .AsNoTracking()
                 .Where(x => (depotId == null || x.Inward!.DepotId == depotId) && (x.OutPassId ?? 0) == 0 && (x.Location == null || x.Location == ""))
                 .CountAsync();
-
-            var stockRows = _context.V_Inwards
-                .AsNoTracking()
-                .Where(x => (depotId == null || x.DepotId == depotId) && x.OutPassId == 0);
-
-            // Only the liner name and size are fetched, and the grouping then runs in memory. A
-            // null LineName becomes Unknown, so all such rows share one group. Total adds only
-            // sizes 20 and 40, so a liner holding only other sizes ranks with 0.
-            LinerStocks = (await stockRows
-                .Select(x => new { LinerName = x.LineName ?? "Unknown", x.SizeNo })
-                .ToListAsync())
-                .GroupBy(x => x.LinerName)
-                .Select(grouped => new LinerStockRow(
-                    grouped.Key,
-                    grouped.Count(x => x.SizeNo == "20"),
-                    grouped.Count(x => x.SizeNo == "40")))
-                .OrderByDescending(x => x.Total)
-                .Take(10)
-                .ToList();
 
             // Each inward pass becomes one movement row, and Containers counts the InTrans rows
             // with the same InPassId. The id becomes text and the fields match the outward query,
@@ -218,6 +180,57 @@
         }
 
         /// <summary>
+        /// Reads every box in stock in one query, for one depot or for all when depotId is null.
+        /// The size and status tests run in the database, so they follow its rules for comparing
+        /// text. A null LineName becomes Unknown, so all such boxes share one liner row.
+        /// </summary>
+        private async Task<List<StockBox>> LoadStockAsync(int? depotId)
+        {
+            return await _context.V_Inwards
+                .AsNoTracking()
+                .Where(x => (depotId == null || x.DepotId == depotId) && x.OutPassId == 0)
+                .Select(x => new StockBox(
+                    x.LineName ?? "Unknown",
+                    x.SizeNo == "20",
+                    x.SizeNo == "40",
+                    x.Status == "UR"))
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Sets the stock tiles from one reading of the stock.
+        /// </summary>
+        private void SetStockTotals(List<StockBox> stock)
+        {
+            CurrentStock = stock.Count;
+            Stock20 = stock.Count(x => x.Is20);
+            Stock40 = stock.Count(x => x.Is40);
+
+            // Whatever is neither 20 nor 40 lands here, a box without a size included. With 120 in
+            // stock, 70 of size 20 and 40 of size 40, StockOther is 10.
+            StockOther = CurrentStock - Stock20 - Stock40;
+
+            UnderRepair = stock.Count(x => x.IsUnderRepair);
+        }
+
+        /// <summary>
+        /// Groups the boxes by liner and keeps the ten largest. Total adds only sizes 20 and 40, so
+        /// a liner holding only other sizes ranks with 0.
+        /// </summary>
+        private static List<LinerStockRow> BuildLinerStocks(List<StockBox> stock)
+        {
+            return stock
+                .GroupBy(x => x.LinerName)
+                .Select(grouped => new LinerStockRow(
+                    grouped.Key,
+                    grouped.Count(x => x.Is20),
+                    grouped.Count(x => x.Is40)))
+                .OrderByDescending(x => x.Total)
+                .Take(10)
+                .ToList();
+        }
+
+        /// <summary>
         /// One liner's stock split by size. Total is computed from the two counts, for example 12
         /// and 5 give 17, and it drives the ordering above.
         /// </summary>
@@ -237,5 +250,15 @@
             string Customer,
             int Containers,
             string PageUrl);
+
+        /// <summary>
+        /// One box in stock, reduced to what the stock figures need. Is20 and Is40 are both false
+        /// for any other size. IsUnderRepair means that the latest status is UR.
+        /// </summary>
+        private sealed record StockBox(
+            string LinerName,
+            bool Is20,
+            bool Is40,
+            bool IsUnderRepair);
     }
 }
